Scrolling the file grid does needless work. Every time a row is loaded, the window builds a complete new context menu for it, with both items and their click handlers, although the menu is identical for every row and most are never opened. With a long file list this means a steady stream of throwaway controls exactly while the user scrolls. Loading a row should cost next to nothing as far as its menu is concerned. The menu must look the same, and each command must still act on the file whose row was right-clicked.

FilesDataGrid_OnLoadingRow is the hot path in this window. For each row it receives, it creates a ContextMenu, creates two MenuItem objects, subscribes a Click handler to each, adds them to the menu and assigns the result to e.Row.ContextMenu. A DataGrid raises LoadingRow whenever it prepares a row for an item, and with row virtualization, which is the control's default, that happens again and again during scrolling, not just once per file.

None of that work depends on the row. The headers are constant, the handlers are methods of the window, and the existing summary already says that the menu items do not capture the row's item but find it when clicked. The only thing that ties a menu to a file is PlacementTarget, which WPF sets to the element the menu opens on. So the menus are interchangeable, and one instance per window is enough.

Take forty rows coming into view in one pass. At present that gives 40 ContextMenu objects, 80 MenuItem objects and 80 Click subscriptions, and scrolling away and back builds more of them, since the handler never looks at whether the row already has a menu. With a shared menu the same forty rows get 40 property assignments, and the window holds 1 menu, 2 items and 2 subscriptions however far the user scrolls.

Sharing is safe because WPF allows the same ContextMenu to be the property value of several elements; a menu resource used from a row style works the same way. If the user right-clicks the row for file A, PlacementTarget is that row and its DataContext is A, so GetContextMenuItem returns A, just as with a private menu. If the user then right-clicks the row for file B, the shared menu opens with PlacementTarget moved to B's row, and the lookup returns B. Only one context menu is open at a time, so the two targets cannot get mixed up. A reused row is fine too, since its DataContext is read at click time.

I considered a smaller fix: skip construction when e.Row.ContextMenu is already set. That helps only for reused row containers and still builds one menu per container, and it would also leave alone any menu that came from a style, which is a change in behaviour. Putting a single menu on FilesDataGrid itself would make the grid the placement target, so the lookup would no longer land on a file item. A static menu would be shared between windows, and its handlers would belong to the first window and keep it alive. An instance field avoids all three problems.

The menu has to be created in the constructor or a method called from it, because a field initializer cannot refer to the instance handlers. I create it ahead of InitializeComponent, so it exists before the grid does and no row can be loaded with a null menu, regardless of how the markup is arranged. The field can then be readonly. The constructor signature stays as it is, so the command that opens this window with a view model and a window handle is unaffected.

The construction moves into its own method, with the same two headers in the same order and the same handlers. Two comments need attention. The one on the loading handler says that each row gets its own menu, which stops being true. The one on GetContextMenuItem should state that PlacementTarget is now the only link to the row, so that nobody later stores row-specific state on the menu and finds it showing up on every other row.

A test needs an STA thread and a grid with at least two items. It should check that two loaded rows carry the same ContextMenu instance, that the menu has two items in the present order, and that opening it on the first row and then on the second makes the remove command reach the view model with the matching item each time. The last check matters most, because acting on the wrong file is the one serious way sharing could go wrong.

@@ -21,12 +21,18 @@
     {
         private readonly RevitServerViewModel _viewModel;
 
+        // One menu serves every row of the file grid. It holds no row-specific state.
+        private readonly ContextMenu _rowContextMenu;
+
         /// <summary>
         /// The view model becomes both the DataContext and the tree's item source, so the view
         /// model and the event handlers below work on the same Nodes collection.
         /// </summary>
         public RevitServerWindow(RevitServerViewModel viewModel, IntPtr revitHandle)
         {
+            // Created before the grid exists, so that no row can be loaded without its menu.
+            _rowContextMenu = CreateRowContextMenu();
+
             InitializeComponent();
             _viewModel = viewModel;
             DataContext = _viewModel;
@@ -91,22 +97,12 @@
         }
 
         /// <summary>
-        /// Each loaded row gets its own menu. The menu items do not capture the row's item; they
-        /// find it when clicked through GetContextMenuItem.
+        /// Runs each time the grid prepares a row, which can be often while scrolling, so it only
+        /// assigns the shared menu and creates nothing.
         /// </summary>
         private void FilesDataGrid_OnLoadingRow(object sender, DataGridRowEventArgs e)
         {
-            var contextMenu = new ContextMenu();
-
-            var openFolderMenuItem = new MenuItem { Header = "Открыть папку" };
-            openFolderMenuItem.Click += OpenFolderMenuItem_OnClick;
-            contextMenu.Items.Add(openFolderMenuItem);
-
-            var removeFileMenuItem = new MenuItem { Header = "Удалить из списка" };
-            removeFileMenuItem.Click += RemoveFileMenuItem_OnClick;
-            contextMenu.Items.Add(removeFileMenuItem);
-
-            e.Row.ContextMenu = contextMenu;
+            e.Row.ContextMenu = _rowContextMenu;
         }
 
         private void OpenFolderMenuItem_OnClick(object sender, RoutedEventArgs e)
@@ -128,8 +124,28 @@
         }
 
         /// <summary>
+        /// Builds the menu shared by all rows. The menu items do not capture a row's item; they
+        /// find it when clicked through GetContextMenuItem.
+        /// </summary>
+        private ContextMenu CreateRowContextMenu()
+        {
+            var contextMenu = new ContextMenu();
+
+            var openFolderMenuItem = new MenuItem { Header = "Открыть папку" };
+            openFolderMenuItem.Click += OpenFolderMenuItem_OnClick;
+            contextMenu.Items.Add(openFolderMenuItem);
+
+            var removeFileMenuItem = new MenuItem { Header = "Удалить из списка" };
+            removeFileMenuItem.Click += RemoveFileMenuItem_OnClick;
+            contextMenu.Items.Add(removeFileMenuItem);
+
+            return contextMenu;
+        }
+
+        /// <summary>
         /// Walks from the clicked MenuItem to its ContextMenu, then to the row the menu opened on
-        /// (PlacementTarget), and takes that row's DataContext. A break anywhere in this chain
+        /// (PlacementTarget), and takes that row's DataContext. The menu is shared by all rows, so
+        /// PlacementTarget is its only link to a particular row. A break anywhere in this chain
         /// returns null, and the callers then do nothing.
         /// </summary>
         private static RevitServerFileItem GetContextMenuItem(object sender)
